Adding a new LED strip in the cabinet tool has to pick a default name that no strip uses yet. Today every candidate name rescans every output of every controller, so a cabinet with many default-named strips does far more work per click than it needs. Finding a free name should take roughly one pass over the strips, and should return exactly the same name as today.

GetUniqueLedStripName tries the resource text followed by " 0", " 1", " 2" and so on. For each candidate it loops over Setup.ControllerSetups and calls FindLedstrip, which walks every output list and every piece with a case-insensitive ordinal comparison. The cost is roughly the number of pieces times one more than the number of default names already taken. The tool calls this each time a strip is added to an output. Users who keep adding strips without renaming them fill exactly the indices the loop has to skip, so each addition costs more than the one before.

The fix is to gather the names in use once and then test candidates against that collection. A HashSet built with StringComparer.OrdinalIgnoreCase matches FindLedstrip's rule, string.Compare with OrdinalIgnoreCase, exactly. A name taken in another casing still blocks its index, so the returned name cannot change. I considered reusing the name gathering in CabinetSetup.ValidateLedstripNames, but that only collects pieces with Split 1 and compares with culture-sensitive string.Compare. FindLedstrip looks at every piece, split pieces included. Reusing that gathering would change which names count as taken. So I add a small internal method on ControllerSetup, next to FindLedstrip, that adds every piece's name to a set the caller passes in. FindLedstrip itself stays as it is, because other code may call it.

Edge cases: a piece whose Name is null, which JSON loading could produce, never matches a candidate in FindLedstrip because the candidate is never null. The new method simply skips such pieces, so a null never reaches the set. A null Outputs array throws in both versions, just as it does today. With no controllers the set is empty and index 0 is returned, as before. The int.MaxValue bound and the string.Empty fallback stay. The method's comment mentions FindLedstrip, so I reword it to describe the gathered set, which uses the same ordinal case-insensitive rule.

Take a setup whose controllers hold 200 pieces named with the default text and indices 0 to 199. The present code checks candidates 0 through 200, each against up to 200 pieces, which is on the order of 20,000 string comparisons, and it returns the name ending in 200. The new code makes 200 set insertions and 201 hash lookups and returns the same name. Now take a setup with pieces "New 0" and "NEW 1" (standing for the resource text in two casings). Both versions skip 0 and 1 and return the name ending in 2.

A test should pin down that the result does not change. It should cover names taken in mixed case, split pieces sharing a default name across outputs and controllers, a gap in the indices (0 and 2 taken gives 1), and a setup with no strips at all giving index 0. The call sites that add a strip with the returned name need no change.

@@ -161,21 +161,17 @@
         {
             // Tries the resource text followed by " 0", " 1", " 2" and so on, and returns the
             // first name that no piece in any controller uses. For example, with names ending in 0
-            // and 1 already taken, it returns the one ending in 2. FindLedstrip ignores case, so a
+            // and 1 already taken, it returns the one ending in 2. The names in use are gathered
+            // once into a set that ignores case in the same ordinal way as FindLedstrip, so a
             // taken name in other casing also blocks an index. Setup must not be null.
+            HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+            foreach (ControllerSetup ctrlSetup in Setup.ControllerSetups)
+                ctrlSetup.CollectLedstripNames(usedNames);
+
             for (int index = 0; index < int.MaxValue; index++)
             {
                 string nextLedName = $"{CacabinetResources.LedstripSetup_NewLedstrip} {index}";
-                bool found = false;
-
-                foreach (ControllerSetup ctrlSetup in Setup.ControllerSetups)
-                    if (ctrlSetup.FindLedstrip(nextLedName))
-                    {
-                        found = true;
-                        break;
-                    }
-
-                if (!found)
+                if (!usedNames.Contains(nextLedName))
                     return nextLedName;
             }
 
@@ -588,6 +584,18 @@
                     if (string.Compare(lsSetup.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds the name of every piece of every output, split pieces included, to names. Pieces
+        /// without a name are skipped, since FindLedstrip never matches them against a real name.
+        /// </summary>
+        internal void CollectLedstripNames(HashSet<string> names)
+        {
+            foreach (List<LedStripSetup> lsList in Outputs)
+                foreach (LedStripSetup lsSetup in lsList)
+                    if (lsSetup.Name != null)
+                        names.Add(lsSetup.Name);
         }
 
         /// <summary>
